A method can be told to move the tool up after the test, or to measure pressure, torque or slope, and each of these options depends on a second setting: a distance, a surface, an arm length or slope parameters. Today only the test speed has an error text, so a torque measurement with an arm length of 0 goes unnoticed. The method plug-ins should be able to ask for an error text for these options, both for one setting and for the method as a whole. Options that are switched off must not complain, and the test speed check keeps its behaviour and text.

Four options here come as a pair of settings. MoveToolUpAfterTest goes with MoveToolUpAfterTestDistance, MeasurePressure with SurfaceParameters, MeasureTorque with ArmLength, and MeasureSlope with SlopeParameters. All eight are plain auto-properties, so any combination can be stored. Nothing in these declarations says that the second setting has to make sense once the first is switched on.

The consequences follow from the comments on the properties. Torque is the force times ArmLength, so with MeasureTorque on and ArmLength at 0.0 a force of 5 N gives a torque of 0, and so does every other force. That looks like a measurement, but it is only an unfilled field. Pressure is the force divided by the area of SurfaceParameters, and without a surface there is no area. A negative MoveToolUpAfterTestDistance contradicts the stated intent that the tool moves up, and a distance of 0 makes the option do nothing.

The pattern for reporting this already exists. validateTestSpeed returns an error text for a bad value and null for a good one. Several plug-ins hand that result on, some for the method as a whole and some depending on the name of the property being asked about. The new checks should speak the same language: a string when something is wrong, null when it is not. Throwing from the property setters would be the wrong tool, because the two halves of a pair are set one after the other and the state in between is legitimately incomplete.

I therefore want two protected entry points. validateOption takes a property name and answers for the pair that property belongs to, and validateOptions answers for all four pairs and returns the first error it meets. The checks for the individual pairs stay private and sit next to the properties they concern, so whoever changes an option sees its rule. Private checks also keep the surface for the plug-ins small and cannot collide with a member that a plug-in has of its own.

validateOption answers for both names of a pair, the flag as well as the parameter. If a user ticks the torque measurement while the arm length is still 0, a user interface that asks again only about the property it just wrote asks about MeasureTorque. If only ArmLength carried the error, nothing would appear until the user touched that field. The price is that both controls may show the same text, which I find acceptable since either of them resolves the problem. An unknown property name gives null, so a plug-in can pass on whatever name it receives and combine the answer with its own checks.

The number checks for the distance and the arm length are the same test that validateTestSpeed makes: not a number, or not larger than 0. Copying the condition twice more would invite the three to drift apart, so I move it into a private validateLargerThanZero that takes the value and a description and builds the sentence. validateTestSpeed becomes a call to it with the description "test speed". The sentence is composed as "The " plus the description plus " must be larger than 0", which gives exactly the present text for the speed.

It is worth following the speed through with values, since existing plug-ins depend on it. Under the present lines validateTestSpeed(-1.0), validateTestSpeed(0.0) and validateTestSpeed(double.NaN) each return "The test speed must be larger than 0", and validateTestSpeed(1000) returns null. Under the new lines all four give the same answers. Positive infinity passes today and still passes. I do not tighten that here, because it would change an answer that callers already get, and the two new number checks simply follow the same rule.

For the options, take MeasureTorque true and ArmLength 0.0. At present there is nothing to ask, as the only validation covers a speed. With the change, validateOption("ArmLength"), validateOption("MeasureTorque") and, provided the tool and pressure pairs are in order, validateOptions() all return "The arm length must be larger than 0". With ArmLength 0.05 they return null as far as torque is concerned. With MeasureTorque false they return null for torque whatever ArmLength holds, even NaN, because a setting that is not used must not block a method.

SurfaceParameters and SlopeParameters are objects rather than numbers, so for them the only rule is that they are present while their option is on. I do not look inside them. Whether a given shape has a sensible area, or a slope definition has a sensible range, is knowledge that belongs to those types, and judging it here would be guesswork. The texts say what the measurement needs, a surface or slope parameters, so the user knows which part of the settings to fill in.

The creep test option next to these is deliberately left out. Its comment says the hold applies after the return to the start position when the return is part of the graph, which reads as a condition under which the option takes effect and not as a faulty combination. Reporting an error there would turn a setting that is allowed today into a complaint, and I have no basis for that.

Nothing changes at run time for a plug-in that does not call the new members. That is intended: each plug-in decides whether it offers these options, and one that never switches them on gets null from validateOptions anyway. When a plug-in does adopt them, an already saved method with an option on and its parameter empty will probably start to show an error. That is the purpose, but it deserves attention at that moment. The parameterless constructor may also give some parameters a starting value, which still has to be checked but does not affect the rules.

A test can use a small derived method that exposes the protected members. It should pin down that every pair is silent when its flag is off, that 0, a negative number and NaN are refused for the distance and the arm length when the flag is on, and that a missing surface or missing slope parameters are refused likewise. It should also check that both names of a pair give the same answer, that an unrelated name gives null, that validateOptions reports the tool distance before the arm length when both are wrong, and that the test speed text is unchanged to the letter.

@@ -34,6 +34,16 @@
         public double MoveToolUpAfterTestDistance { get; set; }
 
         /// <summary>
+        /// MoveToolUpAfterTest needs a distance larger than 0.
+        /// </summary>
+        private string validateMoveToolUpAfterTest()
+        {
+            return MoveToolUpAfterTest
+                ? validateLargerThanZero(MoveToolUpAfterTestDistance, "distance to move the tool up after the test")
+                : null;
+        }
+
+        /// <summary>
         /// Hold the force for HoldTime also after returning to the start position (creep test),
         /// when the return is part of the graph.
         /// </summary>
@@ -46,16 +56,40 @@
         public IShape SurfaceParameters { get; set; }
 
         /// <summary>
+        /// MeasurePressure needs a surface to divide the force by.
+        /// </summary>
+        private string validatePressure()
+        {
+            return MeasurePressure && SurfaceParameters == null ? "The pressure measurement needs a surface" : null;
+        }
+
+        /// <summary>
         /// Torque: the force times ArmLength (m).
         /// </summary>
         public bool MeasureTorque { get; set; }
         public double ArmLength { get; set; }
 
         /// <summary>
+        /// MeasureTorque needs an arm length larger than 0.
+        /// </summary>
+        private string validateTorque()
+        {
+            return MeasureTorque ? validateLargerThanZero(ArmLength, "arm length") : null;
+        }
+
+        /// <summary>
         /// Slope of the force graph, determined with SlopeParameters.
         /// </summary>
         public bool MeasureSlope { get; set; }
         public DetermineSlope SlopeParameters { get; set; }
+
+        /// <summary>
+        /// MeasureSlope needs the parameters that determine the slope.
+        /// </summary>
+        private string validateSlope()
+        {
+            return MeasureSlope && SlopeParameters == null ? "The slope measurement needs slope parameters" : null;
+        }
 
         /// <summary>
         /// Copy of the settings every method shares; the result definitions are copied into a new
@@ -89,14 +123,56 @@
         }
 
         /// <summary>
+        /// The error text for the option the property belongs to, the same for the switch of the
+        /// option and for its parameter; null when the option is off or complete, and for any
+        /// other property.
+        /// </summary>
+        protected string validateOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MoveToolUpAfterTest):
+                case nameof(MoveToolUpAfterTestDistance):
+                    return validateMoveToolUpAfterTest();
+                case nameof(MeasurePressure):
+                case nameof(SurfaceParameters):
+                    return validatePressure();
+                case nameof(MeasureTorque):
+                case nameof(ArmLength):
+                    return validateTorque();
+                case nameof(MeasureSlope):
+                case nameof(SlopeParameters):
+                    return validateSlope();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The error text for a test speed that cannot be run (zero, negative or not a number);
         /// null when the speed is fine.
         /// </summary>
         protected string validateTestSpeed(double testSpeed)
         {
-            if (double.IsNaN(testSpeed) || testSpeed <= 0.0)
-                return "The test speed must be larger than 0";
+            return validateLargerThanZero(testSpeed, "test speed");
+        }
+
+        /// <summary>
+        /// The error text for a value that is zero, negative or not a number; null when it is fine.
+        /// </summary>
+        private static string validateLargerThanZero(double value, string description)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                return "The " + description + " must be larger than 0";
             return null;
+        }
+
+        /// <summary>
+        /// The first error text of all options that validateOption knows; null when all are fine.
+        /// </summary>
+        protected string validateOptions()
+        {
+            return validateMoveToolUpAfterTest() ?? validatePressure() ?? validateTorque() ?? validateSlope();
         }
 
         /// <summary>
